The demand interval page carries two identical table drawing routines, one per table kind, plus a branch in Write that picks between them. Keep the table drawing in one place, so a styling change cannot reach first pages and miss continuation pages. Output must stay the same.

Today DrawTable and DrawWrappedTable have the same body apart from the table they pass on. Both check for null, then call TheDrawer.DrawTable with TablePen, TableLocation and the same label and value fonts, brushes and alignment. Write then tests WrappedTable against null to pick one of them. The choice of table is therefore spread over three null checks, and the styling arguments are spelled out twice. If someone changes the font in one call and forgets the other, the first page and its continuation pages stop matching, and nothing in the code would point that out.

The only real decision is which table the page holds, so I let DrawTable make it: take WrappedTable when it is set, otherwise Table, and draw the result if there is one. Write then just calls DrawTable after DrawLabel. I considered passing the table in as a parameter, but Write would still have to choose, and the branch is half of what I want gone. Folding the two properties into one would go further, but the report wizard tests read Page.Table, so both properties stay as they are.

The order of preference matters. With Table set and WrappedTable null, the present branch reaches DrawTable and draws Table; the new expression falls through to Table and draws it with the same arguments. With Table null and WrappedTable set, the present code goes to DrawWrappedTable, and the new code picks WrappedTable. If both were null, nothing is drawn either way, which is why I keep the null check. If both were ever set, WrappedTable wins now and still wins afterwards.

The comment in Write speaks of two branches, which would no longer be true, so its useful part moves next to the selection. A test should pin down that a page with only Table and a page with only WrappedTable each produce exactly one table, drawn at TableLocation.

@@ -69,17 +69,11 @@
 
         private void DrawTable(PQSDrawer TheDrawer)
         {
-            if (Table != null)
+            // A page holds either Table or WrappedTable. Both are drawn alike.
+            PQSTable PageTable = WrappedTable ?? Table;
+            if (PageTable != null)
             {
-                TheDrawer.DrawTable(Table, TablePen, TableLocation, TableLabelFont, TableLabelBrush, TableValueFont, TableValueBrush, TableAlignment);
-            }
-        }
-
-        private void DrawWrappedTable(PQSDrawer TheDrawer)
-        {
-            if (WrappedTable != null)
-            {
-                TheDrawer.DrawTable(WrappedTable, TablePen, TableLocation, TableLabelFont, TableLabelBrush, TableValueFont, TableValueBrush, TableAlignment);
+                TheDrawer.DrawTable(PageTable, TablePen, TableLocation, TableLabelFont, TableLabelBrush, TableValueFont, TableValueBrush, TableAlignment);
             }
         }
 
@@ -89,16 +83,7 @@
 
             DrawLabel(TheDrawer);
 
-            // A page holds either Table or WrappedTable, so exactly one branch has content. Both
-            // draw at TableLocation with the same styling.
-            if (WrappedTable == null)
-            {
-                DrawTable(TheDrawer);
-            }
-            else
-            {
-                DrawWrappedTable(TheDrawer);
-            }
+            DrawTable(TheDrawer);
         }
 
         /// <summary>
